The building info popup refreshes itself once a second, but only for extractors. Open it on a troop camp or a defender factory and the space used, the bars and the list of troops stay as they were at opening, even if units are trained or lost meanwhile. Those two building types should stay current while the popup is open, just as extractors do. Bars must not replay their opening animation on each refresh, and the troop list should not be rebuilt when only the counts change. Extractors must keep refreshing every second.

The popup already has a one-second timer, _CheckResources, but the only place that starts it is SetResourceInfo, the handler for extractor rows. Camps and defender factories show numbers that can move just as easily, namely used space over capacity and a count per troop type, yet nothing reads them again after the first fill. A player who leaves the popup open on a camp while a unit finishes training probably sees an out-of-date figure until the popup is closed and reopened.

The cheapest idea would be to start the same coroutine from SetCampInfo and SetDefendersInfo as well. I don't want that, because each tick of the timer calls the whole of SetInfo. For these two buildings that means clearing the scroll list, loading every icon again and spawning every entry again once a second. Emptying and refilling a list that often would probably also throw away the position the player has scrolled to.

There is a second cost hidden in that route. The list code calls ClearList(false) and then spawns from m_pScrollItemsPool, while the pool gets its entries back through DespawnAll in OnSleep. A single fill per wake makes that harmless. A fill every second would probably leave a growing pile of spawned entries that the list no longer holds, all waiting for the popup to sleep.

There is also the animation. The camp rows pass true for the last argument of SetItemInfo, and the defender rows leave it at its default, which the documented use of that parameter suggests is also an animated fill. Extractors avoid a replay with m_bAnimateResources, which goes false after the first fill. The other two need the same distinction, or their bars would play the opening animation once a second.

So I separate what is set up once from what can change. SetCampInfo keeps the scroll panel and its caption, then calls SetCampRows with true. SetDefendersInfo turns on the deploy label, calls SetDefendersRows with true, and then moves the rows down by 12. The refresh calls only the row methods, with false. Keeping the 12-unit shift out of the refreshed part matters: it subtracts from the current position, so repeating it without the full layout first would walk the rows down the popup.

The timer now belongs to the popup and not to one handler. OnWake stops and starts _CheckResources by name after the fill, so waking twice in a row still leaves one copy running, and the stop in OnSleep keeps working because it also goes by name. SetResourceInfo no longer touches the coroutine, so the loop no longer replaces itself on every tick. Today each extractor tick stops the running copy and starts a new one that waits an extra frame before its second begins.

Each tick calls RefreshLiveInfo, which branches on m_eType. Extractors go through SetResourceInfo as before, camps and defender factories refresh their rows and their list, and any other type returns false. The coroutine ends on false, so for a building with no changing rows the timer waits once and then finishes. I prefer that to a separate check of which types are live, because two lists of types could drift apart.

For the list I keep three parallel arrays: the types it was filled from, the entry shown for each type, and the count shown for each type. RefreshTroopList compares the new count of each type with the one on display. If a type goes from none to some, or from some to none, the set of entries is wrong and FillTroopList rebuilds it. If only a count differs, SetQuantity on the existing entry is enough, so the list keeps its entries. If nothing differs, nothing is touched.

FillTroopList replaces two nearly identical loops, one for camps and one for defenders. Both used the icon at level 0, hid the entry background and skipped types with no units, so sharing them changes nothing on screen. It clears the list and then calls DespawnAll before spawning, the same pair in the same order that the popup uses when it sleeps. That returns the old entries on every rebuild and deals with the pile-up described above.

Take a camp with 120 of 200 space used while a unit of size 5 finishes. Under the present lines the row keeps showing "120/200" with a bar of 0.6. Under the new ones the next tick computes 125 / 200 and shows "125/200" with a bar of 0.625, without animation. If the player already had 4 of that type, its entry goes from 4 to 5 in place. If it is the first of its type, the count moves from 0 to 1 and the list is rebuilt with the new entry.

A defender factory works the same way. With 8 of 20 space used the bar stands at 0.4, and when the army grows to 10 the next tick gives 0.5, where today it stays at 0.4 until the popup wakes again. The deploy-per-wave label comes from the data of the building's level, so I fill it inside SetDefendersRows too. RefreshLiveInfo also writes the level label again, as the full refill does for extractors today. If an upgrade can finish while the popup is open, the label and the figures stay in step.

The defender code casts ManagementInputReceiver's selected building every time it runs. That is fine at opening, but on a timer the selection could in principle change or be empty while the popup still shows the first building. I use m_pBuilding there, which the surrounding code already uses for the health and level, so a refresh always describes the building the popup was opened for.

Two small differences are worth knowing. A tick for an extractor no longer writes the title and description or lays out the rows again; these depend on the building type and the row index, so I expect no visible effect. And a call to the public SetInfo by other code no longer restarts the timer, since OnWake has already started it. ManagementMenu gets this popup by its type through UIPopupManager, and nothing about that lookup changes. I should still check whether any other code relies on SetInfo starting the refresh.

A test should open the popup on a camp, change the army and wait a little over a second. It should pin that the space text and bar follow the army, that a changed count leaves the same entry objects in the list, that a type appearing or vanishing gives exactly one entry per owned type, and that after several rebuilds the pool holds no more live entries than the list shows. It should also check that the defender rows keep their position across several ticks, that extractor rows keep updating each second, and that nothing refreshes after OnSleep.

@@ -4,7 +4,7 @@
  * the stat rows by building type. AfterWake then spawns the model under a private parent transform
  * and sizes a separate camera to the on-screen frame. Update keeps that camera's pixel rectangle
  * matched to the frame every frame. OnSleep despawns the models, clears the scroll list and stops
- * the once-a-second resource refresh that extractors start.
+ * the once-a-second refresh that keeps extractors, camps and defender factories current.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +73,13 @@
     protected SpawnPool m_pScrollItemsPool;
     [SerializeField]
     private SpriteText m_lblDefenderDeploy;
+    /// <summary>
+    /// Troop types the scroll list was last filled from; the two arrays below hold, at the same
+    /// index, the entry shown for the type (null when it has none) and the count shown.
+    /// </summary>
+    private EnemyType[] m_eTroopTypes;
+    private BuildUpgradeUnlockItem[] m_pTroopItems;
+    private int[] m_iTroopAmounts;
     /// <summary>
     /// Parent created in Start under m_pSpawnPointWaypoint; every spawned model hangs under it, so
     /// scaling it scales the whole preview.
@@ -189,6 +196,10 @@
         SetInfo();
         // Sets the same title SetInfo already wrote through SetTitle.
         m_lblPopupTitle.Text = DorvenexUtility.BuildingTypeToString(m_eType);
+
+        // Stopped before starting so a repeated wake leaves exactly one copy running.
+        StopCoroutine("_CheckResources");
+        StartCoroutine("_CheckResources");
     }
 
     /// <summary>
@@ -228,7 +239,7 @@
 
     /// <summary>
     /// Resets the parent scale the spawn animation changed, detaches and despawns each model, then
-    /// stops the extractor refresh before the base sleep runs.
+    /// stops the timed refresh before the base sleep runs.
     /// </summary>
     protected override void OnSleep()
     {
@@ -248,8 +259,8 @@
         }
         m_pInstance = null;
         m_pViewPortCam.enabled = false;
-        // Stopping by name only reaches coroutines started by name, which is how SetResourceInfo
-        // starts this one.
+        // Stopping by name only reaches coroutines started by name, which is how OnWake starts
+        // this one.
         StopCoroutine("_CheckResources");
 
         m_scrollList.ClearList(false);
@@ -302,8 +313,8 @@
 
     /// <summary>
     /// Lays out the rows, fills them through the handler for the building type, then sets the
-    /// title, level label and description; _CheckResources calls it again every second for
-    /// extractors.
+    /// title, level label and description; after that RefreshLiveInfo keeps the changing rows
+    /// current.
     /// </summary>
     public void SetInfo()
     {
@@ -357,7 +368,7 @@
 
     /// <summary>
     /// Extractor rows: health, stored resource against capacity, and production per the text 364
-    /// template; it then starts the one-second refresh.
+    /// template; the one-second refresh calls it again.
     /// </summary>
     private void SetResourceInfo()
     {
@@ -382,9 +393,6 @@
             // Row 3 is hidden; the value -1 is the empty bar value every hidden row gets.
             SetItemInfo(false, 3, string.Empty, string.Empty, -1);
             m_bAnimateResources = false;
-            // Stopped before starting so each refresh leaves exactly one copy running.
-            StopCoroutine("_CheckResources");
-            StartCoroutine("_CheckResources");
         }
         catch
         {
@@ -550,36 +558,84 @@
         m_lblScrollInfo.Color = Color.white;
         m_lblScrollInfo.Text = Lokaki.GetText(744);
 
+        SetCampRows(true);
+        FillTroopList(DorvenexUtility.GetEnemyTypesList(), Player.GetInstance().GetArmyDataAll());
+    }
+
+    /// <summary>
+    /// Fills the camp's health and troop space rows; the timed refresh passes false so the bars do
+    /// not replay their animation.
+    /// </summary>
+    private void SetCampRows(bool bAnimate)
+    {
+
         UnitData DataMax = GameDataReader.GetBuildingData(m_eType, GameDataReader.GetBuildingMaxLevel(m_eType)).Value;
         UnitData Data = GameDataReader.GetBuildingData(m_eType, m_pBuilding.GetLevel()).Value;
 
         ArmyData data = SceneBuildingInfo.GetArmyData();
 
         float fHealth = m_pBuilding.GetMaxHealth() / DataMax.GetHealth();
-        SetItemInfo(true, 0, Lokaki.GetText(204), DorvenexUtility.ToHealthFormat(m_pBuilding.GetMaxHealth()), fHealth, true, true);
+        SetItemInfo(true, 0, Lokaki.GetText(204), DorvenexUtility.ToHealthFormat(m_pBuilding.GetMaxHealth()), fHealth, true, bAnimate);
 
         float fcapacity = data.GetTotalSpace();
         float fMaxcapacity = BuildingsInfoManager.GetInstance().GetMaxBotsCapacity();
 
         // E.g. 120 used of 200 total space gives a 0.6 bar and the text "120/200".
         float fQuantity = ((float)fcapacity/ fMaxcapacity);
-        SetItemInfo(true, 1, Lokaki.GetText(214), UtilityScript.ThousandFormat((long)fcapacity) + "/" + UtilityScript.ThousandFormat((long)fMaxcapacity), fQuantity,true,true);
+        SetItemInfo(true, 1, Lokaki.GetText(214), UtilityScript.ThousandFormat((long)fcapacity) + "/" + UtilityScript.ThousandFormat((long)fMaxcapacity), fQuantity, true, bAnimate);
         SetItemInfo(false, 2, string.Empty, string.Empty, -1);
         SetItemInfo(false, 3, string.Empty, string.Empty, -1);
        
-        // Cleared before filling, so a repeated SetInfo does not stack duplicate entries.
+    }
+
+    /// <summary>
+    /// Brings the scroll list in line with the army: changed counts are written to the existing
+    /// entries, and the list is rebuilt only when a type appears or runs out.
+    /// </summary>
+    private void RefreshTroopList(ArmyData pArmy)
+    {
+        for (int i = 0; i < m_eTroopTypes.Length; i++)
+        {
+            int iAmount = pArmy.GetAmountByType(m_eTroopTypes[i]);
+
+            if (iAmount == m_iTroopAmounts[i])
+                continue;
+
+            if ((iAmount > 0) != (m_iTroopAmounts[i] > 0))
+            {
+                FillTroopList(m_eTroopTypes, pArmy);
+                return;
+            }
+
+            m_iTroopAmounts[i] = iAmount;
+            if (m_pTroopItems[i] != null)
+                m_pTroopItems[i].SetQuantity(iAmount);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the scroll list with one entry per type the army holds and remembers what is shown
+    /// for RefreshTroopList.
+    /// </summary>
+    private void FillTroopList(EnemyType[] eTypes, ArmyData pArmy)
+    {
+        // Cleared before filling, so a repeated fill does not stack duplicate entries; the old
+        // ones go back to the pool.
         m_scrollList.ClearList(false);
-
-        EnemyType[] m_listEnemys = DorvenexUtility.GetEnemyTypesList();
-
-        ArmyData pTaskTotal = Player.GetInstance().GetArmyDataAll();
-        for (int i = 0; i < m_listEnemys.Length; i++)
-        {
-            EnemyType iType = m_listEnemys[i];
-            int iAmount = pTaskTotal.GetAmountByType(iType);
-
-            // Only types the player owns at least one of get an entry, each with its level 0 icon
-            // and the owned count.
+        m_pScrollItemsPool.DespawnAll();
+
+        m_eTroopTypes = eTypes;
+        m_pTroopItems = new BuildUpgradeUnlockItem[eTypes.Length];
+        m_iTroopAmounts = new int[eTypes.Length];
+
+        for (int i = 0; i < eTypes.Length; i++)
+        {
+            EnemyType iType = eTypes[i];
+            int iAmount = pArmy.GetAmountByType(iType);
+            m_iTroopAmounts[i] = iAmount;
+
+            // Only types the army holds at least one of get an entry, each with its level 0 icon
+            // and the held count.
             if (iAmount > 0)
             {
                 BuildUpgradeUnlockItem pScrollItem = m_pScrollItemsPool.Spawn(Vector3.zero).GetComponent<BuildUpgradeUnlockItem>();
@@ -588,6 +644,7 @@
                 Texture2D pLogo = DorvenexBundles.Load<Texture2D>(DorvenexBundles.BUNDLES.TroopItem, sPath);
                 pScrollItem.LoadImage(sPath, pLogo);
                 pScrollItem.SetQuantity(iAmount);
+                m_pTroopItems[i] = pScrollItem;
                 pScrollItem.SetBackGroundVisible(false);
                 m_scrollList.AddItem(pScrollItem);
             }
@@ -774,8 +831,8 @@
     }
 
     /// <summary>
-    /// Waits one frame, then refreshes the whole popup every second until it is stopped by name in
-    /// OnSleep or by SetResourceInfo.
+    /// Waits one frame, then refreshes the changing rows every second until OnSleep stops it by
+    /// name; it ends by itself for a building type without such rows.
     /// </summary>
     IEnumerator _CheckResources()
     {
@@ -784,8 +841,37 @@
         while (true)
         {
             yield return new WaitForSeconds(1f);
-            SetInfo();
-        }
+            if (!RefreshLiveInfo())
+                yield break;
+        }
+    }
+
+    /// <summary>
+    /// Refills only what can change while the popup is open, without moving rows or animating bars;
+    /// returns false when the building type has nothing of that kind.
+    /// </summary>
+    private bool RefreshLiveInfo()
+    {
+        switch (m_eType)
+        {
+            case BUILDING_TYPE.ExtractorThorium:
+            case BUILDING_TYPE.ExtractorNano:
+                SetResourceInfo();
+                break;
+            case BUILDING_TYPE.NanoBotsCamp:
+                SetCampRows(false);
+                RefreshTroopList(Player.GetInstance().GetArmyDataAll());
+                break;
+            case BUILDING_TYPE.DefensorFactory:
+                SetDefendersRows(false);
+                RefreshTroopList(((DefensorFactory)m_pBuilding).GetAvailableArmyData());
+                break;
+            default:
+                return false;
+        }
+
+        SetLevel(m_pBuilding.GetLevel());
+        return true;
     }
 
     /// <summary>
@@ -867,11 +953,11 @@
     #region Especial Info Bar
     /// <summary>
     /// Defender factory rows: health and available troop space against the level's GetChainHit
-    /// value, the deploy-per-wave label and a scroll list of the defenders held.
-    /// </summary>
-    private void SetDefendersInfo()
-    {
-        DefensorFactory df = (DefensorFactory)ManagementInputReceiver.GetInstance().GetSelectedBuilding();
+    /// value, plus the deploy-per-wave text; the timed refresh passes false for bAnimate.
+    /// </summary>
+    private void SetDefendersRows(bool bAnimate)
+    {
+        DefensorFactory df = (DefensorFactory)m_pBuilding;
 
         UnitData DataMax = GameDataReader.GetBuildingData(m_eType, GameDataReader.GetBuildingMaxLevel(m_eType)).Value;
         UnitData Data = GameDataReader.GetBuildingData(m_eType, m_pBuilding.GetLevel()).Value;
@@ -879,10 +965,19 @@
         float fHealth = m_pBuilding.GetMaxHealth() / DataMax.GetHealth();
         // Space used over the level's GetChainHit value, e.g. 8 of 20 gives 0.4.
         float fquantity = ((float)df.GetAvailableArmyData().GetTotalSpace() / (float)Data.GetChainHit());
-        SetItemInfo(true, 0, Lokaki.GetText(204), DorvenexUtility.ToHealthFormat(m_pBuilding.GetMaxHealth()), fHealth);
-        SetItemInfo(true, 1, Lokaki.GetText(1213), UtilityScript.ThousandFormat(df.GetAvailableArmyData().GetTotalSpace()) + "/" + UtilityScript.ThousandFormat(Data.GetChainHit()), fquantity);
+        SetItemInfo(true, 0, Lokaki.GetText(204), DorvenexUtility.ToHealthFormat(m_pBuilding.GetMaxHealth()), fHealth, true, bAnimate);
+        SetItemInfo(true, 1, Lokaki.GetText(1213), UtilityScript.ThousandFormat(df.GetAvailableArmyData().GetTotalSpace()) + "/" + UtilityScript.ThousandFormat(Data.GetChainHit()), fquantity, true, bAnimate);
+        SetDefendersDeployPerWave(Data.GetProduction());
+    }
+
+    /// <summary>
+    /// Sets up the defender factory view: the rows, the deploy label and a scroll list of the
+    /// defenders held.
+    /// </summary>
+    private void SetDefendersInfo()
+    {
         m_lblDefenderDeploy.gameObject.SetActive(true);
-        SetDefendersDeployPerWave(Data.GetProduction());
+        SetDefendersRows(true);
 
         // Runs after SetInfo has placed the rows, so every row ends 12 units below its usual spot
         // to make room for the deploy label.
@@ -896,29 +991,7 @@
         m_lblScrollInfo.Color = Color.white;
         m_lblScrollInfo.Text = Lokaki.GetText(1218);
 
-        m_scrollList.ClearList(false);
-
-        EnemyType[] EnemyListTypes = DorvenexUtility.GetDefensorTypesList();
-
-        ArmyData pTaskTotal = df.GetAvailableArmyData();
-
-        for (int i = 0; i < EnemyListTypes.Length; i++)
-        {
-            // Level 0 is always used for the icon path.
-            int iLvl = 0;
-
-            if (pTaskTotal.GetAmountByType(EnemyListTypes[i]) > 0)
-            {
-                BuildUpgradeUnlockItem pScrollItem = m_pScrollItemsPool.Spawn(Vector3.zero).GetComponent<BuildUpgradeUnlockItem>();
-
-                string sPath = DorvenexUtility.GetEnemyPath(EnemyListTypes[i], iLvl);
-                Texture2D pLogo = DorvenexBundles.Load<Texture2D>(DorvenexBundles.BUNDLES.TroopItem, sPath);
-                pScrollItem.LoadImage(sPath, pLogo);
-                pScrollItem.SetQuantity(pTaskTotal.GetAmountByType(EnemyListTypes[i]));
-                pScrollItem.SetBackGroundVisible(false);
-                m_scrollList.AddItem(pScrollItem);
-            }
-        }
+        FillTroopList(DorvenexUtility.GetDefensorTypesList(), ((DefensorFactory)m_pBuilding).GetAvailableArmyData());
     }
 
     /// <summary>
